A module the user has bought has no effect on any ship stat until its delivery time is reached, and the ship description gives no way to ask what is coming. Right after a purchase the upgrade screen can only show the same numbers as before, which looks as if nothing was bought. Please let callers get armour, health, speed, turn and damage as they will be once everything bought for the ship has arrived, and find out whether anything is still on its way. The current stats must keep counting delivered modules only.

Every current stat goes through GetUserModules, and that method has a single idea of which modules count. Its predicate needs an entry for module.Id in availability and also time <= server_time. A module that has an entry but a later time is dropped there, in the same way as one that has no entry at all. By the time the list reaches the stat getters, the difference between "bought, arriving later" and "never bought" is gone.

That rule is right for the current stats, since a module that has not arrived should not make the ship stronger. What is missing is the other question: what will this ship be once the things already paid for arrive? The upgrade panel fills its front, side and rear armour texts from GetCurrentArmor, so just after a purchase with a delivery delay it has nothing new to display.

A concrete case shows the gap. Take a ship with Health 100 and one module whose GetHealthImprovement returns 50, with an availability time of 2000 while server_time is 1000. The predicate finds the entry, but 2000 <= 1000 is false, so GetCurrentHealth returns 100. That is the same 100 the user saw before buying. Under the new lines GetCurrentHealth still returns 100, and GetExpectedHealth returns 150.

The smallest place to express the difference is the predicate itself. I give GetUserModules a with_ordered parameter and make the time test read with_ordered || time <= server_time. The TryGetValue part stays in front of it, so a module without an entry is left out in both modes. With false the condition reduces to exactly what it is today, which is what I want for the current stats.

I considered loosening the rule for everyone or letting the panel work it out. Loosening it would make the current getters report strength the user does not have yet. Leaving it to the panel would mean repeating the availability lookup and the summing outside this class, where the two could drift apart. The rule about what counts as received already lives here, so its counterpart belongs beside it.

For the public side I prefer separate methods, GetExpectedArmor, GetExpectedHealth, GetExpectedSpeed, GetExpectedTurn and GetExpectedDamage, over a flag on the existing getters. A call such as GetCurrentArmor(true) would contradict its own name, and a bare true at a call site says little. The existing getters keep their names and their empty parameter lists, so the panel's call compiles and means what it meant before. The flag stays confined to private helpers.

I call them expected and not improved on purpose. WithModules simply adds whatever improvement returns, so a module with a negative value would lower a stat, and the expected figure would then be below the current one. Nothing in the name or the comments should promise an increase.

Armour needs its own helper because it does not go through WithModules: it starts from a new Armor built from BaseArmor and walks the modules itself, checking each diff for null. I move that body into ArmorWithModules and let both armour getters call it. The fresh Armor is still created on every call, so a caller that modifies the result does not touch BaseArmor, and the expected armour has the same property.

A screen also needs to know whether a second set of numbers is worth showing. Comparing all the stats would be clumsy, and it would miss a module on its way whose improvements happen to be zero. HasModulesOnTheWay answers directly by comparing the count of bought modules with the count of received ones. In the example it compares 1 with 0 and returns true.

The boundary deserves care. At server_time 2000 the comparison 2000 <= 2000 holds, so the module is received at that very moment: GetCurrentHealth gives 150, GetExpectedHealth gives 150, and HasModulesOnTheWay compares 1 with 1 and returns false. If the server clock moves on between the two lookups, the received list is the one read second, so a module that lands in between is simply treated as delivered, which is the truthful answer.

The cost is modest. HasModulesOnTheWay builds two lists, and each expected getter searches the modules once, just as the current getters already do. That is fine for a panel refreshed when it opens or after a purchase. I would not poll it every frame, but storing the result would bring in the question of when a delivery makes it stale, and that is not worth it here.

One assumption should be checked: that an entry in availability always stands for a purchase. The comment above GetUserModules describes received modules as bought and with their delivery time reached, and the code tests only for the entry and the time, so the entry is probably the purchase. If some entry ever used a far future time to mean something else, it would now show up in the expected stats. Two comments also need to follow the code: the class summary, which speaks of current stats only, and the one on GetUserModules.

A test should pin down three modules on one ship: one delivered, one with a time still ahead, and one without an entry. Current stats must count only the first, expected stats the first two, and neither the third. It should then move the server time exactly onto the second module's time and check that both sets agree and nothing is reported as on its way. Armour deserves the same check on all three sides, plus one that BaseArmor is unchanged after the returned object is altered. The panel itself can start using the new numbers separately; until it does, it shows what it shows today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Description of one ship, on the root of its prefab: id, class, texts, picture and base stats.
-/// Current stats are the base stats plus the modules the user already has on this ship.
+/// Current stats are the base stats plus the modules the user already has on this ship;
+/// expected stats also count the modules that are bought but still on their way.
 /// </summary>
 public class ShipInfo : MonoBehaviour
 {
@@ -79,8 +80,9 @@
 
     /// <summary>
     /// Modules of this ship the user has received: bought and with their delivery time reached.
-    /// </summary>
-    private List<IModule> GetUserModules()
+    /// When with_ordered is set, also those that are bought and still on their way.
+    /// </summary>
+    private List<IModule> GetUserModules(bool with_ordered)
     {
         List<IModule> result = new List<IModule>();
         ModuleManager manager = GetModuleManager();
@@ -95,14 +97,38 @@
         return manager.FindModules((IModule module) =>
         {
             long time;
-            return availability.TryGetValue(module.Id, out time) && time <= server_time;
+            return availability.TryGetValue(module.Id, out time) && (with_ordered || time <= server_time);
         });
     }
 
+    /// <summary>
+    /// True while some module of this ship is bought but its delivery time is not reached yet.
+    /// </summary>
+    public bool HasModulesOnTheWay()
+    {
+        return GetUserModules(true).Count > GetUserModules(false).Count;
+    }
+
     public Armor GetCurrentArmor()
     {
+        return ArmorWithModules(false);
+    }
+
+    /// <summary>
+    /// Armour the ship will have once every bought module is delivered.
+    /// </summary>
+    public Armor GetExpectedArmor()
+    {
+        return ArmorWithModules(true);
+    }
+
+    /// <summary>
+    /// A new Armor on each call, so the caller never gets hold of BaseArmor itself.
+    /// </summary>
+    private Armor ArmorWithModules(bool with_ordered)
+    {
         Armor armor = new Armor(BaseArmor.Front, BaseArmor.Side, BaseArmor.Rear);
-        foreach (IModule module in GetUserModules())
+        foreach (IModule module in GetUserModules(with_ordered))
         {
             Armor diff = module.GetArmorDiff();
             if (diff != null)
@@ -117,27 +143,59 @@
 
     public float GetCurrentHealth()
     {
-        return WithModules(Health, module => module.GetHealthImprovement());
+        return WithModules(Health, module => module.GetHealthImprovement(), false);
+    }
+
+    /// <summary>
+    /// Health the ship will have once every bought module is delivered.
+    /// </summary>
+    public float GetExpectedHealth()
+    {
+        return WithModules(Health, module => module.GetHealthImprovement(), true);
     }
 
     public float GetCurrentSpeed()
     {
-        return WithModules(Speed, module => module.GetSpeedImprovement());
+        return WithModules(Speed, module => module.GetSpeedImprovement(), false);
+    }
+
+    /// <summary>
+    /// Speed the ship will have once every bought module is delivered.
+    /// </summary>
+    public float GetExpectedSpeed()
+    {
+        return WithModules(Speed, module => module.GetSpeedImprovement(), true);
     }
 
     public float GetCurrentTurn()
     {
-        return WithModules(Turn, module => module.GetTurnImprovement());
+        return WithModules(Turn, module => module.GetTurnImprovement(), false);
+    }
+
+    /// <summary>
+    /// Turn the ship will have once every bought module is delivered.
+    /// </summary>
+    public float GetExpectedTurn()
+    {
+        return WithModules(Turn, module => module.GetTurnImprovement(), true);
     }
 
     public float GetCurrentDamage()
     {
-        return WithModules(Damage, module => module.GetDamageImprovement());
-    }
-
-    private float WithModules(float value, Func<IModule, float> improvement)
-    {
-        foreach (IModule module in GetUserModules())
+        return WithModules(Damage, module => module.GetDamageImprovement(), false);
+    }
+
+    /// <summary>
+    /// Damage the ship will have once every bought module is delivered.
+    /// </summary>
+    public float GetExpectedDamage()
+    {
+        return WithModules(Damage, module => module.GetDamageImprovement(), true);
+    }
+
+    private float WithModules(float value, Func<IModule, float> improvement, bool with_ordered)
+    {
+        foreach (IModule module in GetUserModules(with_ordered))
         {
             value += improvement(module);
         }
